Box bindings saved with a career are lost when the provider is late. If a box's saved provider has not registered by the time career data loads, the box is left empty and stays empty even after that provider registers. Saving again in that state drops the box from the career data, so the binding is gone for good.

A late provider should end up in the box it was saved in, and saving before it arrives should keep the binding. An explicit rebind, or loading another career, must win over an outstanding one. The saved format stays as it is.

The weakness sits in how loading treats a missing provider. LoadCareerData reads the saved UID for each box name and calls TryGetValue on the registry with the box's own unboxed field as the out argument. When nothing is registered under that UID, the field becomes null and the method moves on to the next name. The UID was held only in a local variable, so from then on nothing in memory knows which provider the box was supposed to hold.

Registration does not help afterwards. Both versions of RegisterProvider only write the provider into the registry under its UID. No box is told, so a provider that registers one moment after loading is in the registry while the box that wants it stays empty. The header comment even states this as a rule: the provider has to be registered before loading runs. For providers that are MonoBehaviours that is a fragile demand, since their registration probably depends on when their scene objects wake up.

Saving then turns a temporary gap into a permanent one. SaveCareerData writes a box only when unboxed is not null, and the BoxedContexts string is rebuilt from scratch with the names that pass. An empty box is therefore left out of the list, and the next load never looks at it, even if its old CTX_ entry is still stored.

Take a career where BoxedContexts is "Race|" and CTX_Race is "TrackA", with no TrackA registered yet. Under the present lines, loading sets the Race box to null, TrackA registering later changes only the registry, and a save at any point after that writes BoxedContexts as an empty string. With the new behaviour, loading still leaves the box null but records that it waits for "TrackA". A save at that moment writes "Race|" and "TrackA" again, and when TrackA registers, the box receives it and the wait ends.

If TrackA is already registered when loading runs, both versions do the same thing: TryGetValue fills the field, the usual message is logged, and no wait is recorded. Reads from a box that is still waiting are no different either, because its unboxed field is null exactly as it is today. Only the moment of registration and the content of a save change.

The other obvious approach is to resolve lazily, having the box look the UID up in the registry whenever it is read. I decide against it because unboxed is a public field and other code uses it directly; the TierF1 property, for instance, reads _TierF1.unboxed and casts it. A lookup in a read path would miss that kind of access. Turning the field into a property would cover it, but it would also break the out argument in the loader and any similar use elsewhere. Filling the field at the moment of registration serves every reader and leaves the field as it is.

The waiting boxes go in a small static class of their own, PendingBindings, rather than in a static member of ContextBox. Registration can happen very early, and ContextFree probably registers itself while its own static instance is being built. If registering touched a static member of ContextBox, it could start that class's static constructor in the middle of this, and boxes made then could pick up a null placeholder. The separate class only holds a dictionary from box to UID and reads an instance field, so registering a provider does not set off that chain.

An explicit binding has to beat an outstanding one. Context.Box therefore forgets any wait for the box it fills, which matters for calls such as the one that puts the current league's tier into the "Tier" box. Code that assigns unboxed directly cannot be intercepted without changing the field, so Resolve also checks that the box is still empty before it fills it, and it drops the stale wait either way. SaveCareerData likewise prefers the UID of the held provider and asks for the remembered one only when there is none.

Loading a second career needs care too. A wait left over from the first career must not bring its provider into the second, nor end up in the second one's save. LoadCareerData clears all waits before it reads the layout, and then records new ones only for names in that layout. A name whose stored UID is empty gets no wait, because there is nothing to match it against; such a box stays empty and unsaved, as it does now.

Several boxes may wait for the same UID, so Resolve gathers all the matches first and updates them in a second loop, which also avoids removing entries from the dictionary while it is being enumerated. Most registrations happen with nothing waiting, and those return at once. The format does not change: the same keys, the same '|' separator and the same UIDs are written, so existing careers load as they are.

One neighbouring case I leave alone. A destroyed MonoBehaviour can still be in the registry, and loading then binds the box to that instance, since the check there is a plain reference comparison. Saving skips such a box through the Unity comparison. Whether a dead instance should count as absent is a separate question about when registry entries expire, and it would change what those boxes return today.

Tests should pin down the order of events: load, then register, and expect the box to hold the new provider; load, save without registering, and expect the same name and UID to be stored. Further cases are a rebind through Context.Box before the late registration, a direct assignment to unboxed before it, two boxes sharing one UID, and a second load whose layout no longer names the waiting box. The header comment and the comment in the loader also have to describe the new rule, since both present the early registration or the null as the end of the matter.

@@ -5,8 +5,8 @@
  * slot holding one provider. ContextQuery parses text such as "Box.query" into a box and a query,
  * then reads or writes through whatever provider the box holds at that moment, so rebinding a box
  * redirects every query that uses it. Box-to-provider bindings are saved and restored as career
- * data by provider UID, so a provider must already be registered when loading runs for its box to
- * be rebound.
+ * data by provider UID. A box whose provider has not registered when loading runs stays empty but
+ * remembers the saved UID, and is bound as soon as a provider with that UID registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,11 @@
 		set { ContextSet(key,value); }
 	}
 	public virtual object Contextualise(string key) { return "UNKNOWN " + key; }
-	public void RegisterProvider() { registry[UID()]=this; }
+	public void RegisterProvider() {
+		string U = UID();
+		registry[U]=this;
+		PendingBindings.Resolve(U,this);
+	}
 	public virtual void ContextSet(string query, object value) { Debug.Log("Failed to set " + query + " on "+UID()); } // I want this to play ugly, so it earn its keep
 	public virtual string ListProperties() { return "UNDEFINED"; }
 	public virtual void SaveCareerData() {}
@@ -56,7 +60,11 @@
 	/// key and returns "UNDEFINED".
 	/// </summary>
 	public virtual object Contextualise(string key) { return "UNDEFINED"; }
-	public void RegisterProvider() { BaseContext.registry[UID()]=this; }
+	public void RegisterProvider() {
+		string U = UID();
+		BaseContext.registry[U]=this;
+		PendingBindings.Resolve(U,this);
+	}
 	public virtual void ContextSet(string query, object value) { Debug.Log("Failed to set " + query + " on "+UID()); } // I want this to play ugly, so it earn its keep
 	public virtual string ListProperties() { return "UNDEFINED"; }
 	public virtual void SaveCareerData() {}
@@ -64,6 +72,45 @@
 
 }
 
+/// <summary>
+/// Remembers the boxes that a load left empty because their saved provider had not registered yet,
+/// together with the UID each one waits for. Kept out of ContextBox because ContextFree registers
+/// during its own static initialisation, and registering must not start ContextBox's static
+/// constructor.
+/// </summary>
+public static class PendingBindings {
+	static Dictionary<ContextBox, string> waiting = new Dictionary<ContextBox, string>();
+
+	public static void Clear() { waiting.Clear(); }
+	public static void Await(ContextBox box, string uid) { waiting[box]=uid; }
+	public static void Forget(ContextBox box) { waiting.Remove(box); }
+
+	/// <summary>
+	/// The UID the box waits for, or null if it is not waiting.
+	/// </summary>
+	public static string UIDFor(ContextBox box) {
+		string uid;
+		waiting.TryGetValue(box, out uid);
+		return uid;
+	}
+
+	/// <summary>
+	/// Puts a newly registered provider into every box that waits for its UID.
+	/// </summary>
+	public static void Resolve(string uid, IContext provider) {
+		if (waiting.Count==0) return;
+		List<ContextBox> matched = new List<ContextBox>();
+		foreach (var kvp in waiting) {
+			if (kvp.Value==uid) matched.Add(kvp.Key);
+		}
+		foreach (ContextBox CB in matched) {
+			// unboxed can be assigned directly, so a box filled in the meantime keeps what it has.
+			if (CB.unboxed==null) CB.unboxed = provider;
+			waiting.Remove(CB);
+		}
+	}
+}
+
 //Free Context returns the key itself and serves as the placeholder when contexts are expected, but may not be ready yet
 public class ContextFree : BaseContext {
 	/// <summary>
@@ -84,6 +131,8 @@
 	/// </summary>
 	public static ContextBox Box(string key, IContext ico) {
 		ContextBox CB = ContextBox.Get(key);
+		// An explicit binding overrides one that is still waiting from a load.
+		PendingBindings.Forget(CB);
 		CB.unboxed = ico;
 		return CB;
 	}
@@ -139,10 +188,12 @@
 			// Unity's overloaded comparison, which treats a destroyed component as null, so
 			// bindings to destroyed MonoBehaviour providers are not saved.
 			if (ReferenceEquals(obj, null) || obj != null) {
-				if (kvp.Value.unboxed!=null) {
+				// An empty box that still waits for its provider keeps the UID it was loaded with.
+				string U = (kvp.Value.unboxed!=null) ? kvp.Value.unboxed.UID() : PendingBindings.UIDFor(kvp.Value);
+				if (U!=null) {
 					// Only the provider's UID is stored for each box. The box names are joined
 					// with a trailing '|', e.g. "Locale|Race|".
-					CareerData.SaveString("CTX_"+kvp.Key, kvp.Value.unboxed.UID());
+					CareerData.SaveString("CTX_"+kvp.Key, U);
 					SB.Append(kvp.Key);
 					SB.Append("|");
 				}
@@ -153,6 +204,8 @@
 
 	public static void LoadCareerData() { 
 		Debug.Log("LOADING ICONTEXTS");
+		// Bindings still waiting from a previously loaded career must not leak into this one.
+		PendingBindings.Clear();
 		// With no saved data the split gives a single empty entry. Empty entries, including the
 		// one after the trailing '|', are skipped.
 		string[] layout = CareerData.LoadString("BoxedContexts","").Split('|');
@@ -162,10 +215,12 @@
 
 				ContextBox CB = ContextBox.Get(k);
 				// If no provider with the saved UID has registered yet, TryGetValue sets unboxed
-				// to null.
+				// to null, and the box waits for that UID to register.
 				BaseContext.registry.TryGetValue(U,out CB.unboxed);
 				if (CB.unboxed != null)
 					Debug.Log("Loaded and boxed " + CB.unboxed.UID() + " as context "+k);
+				else if (U!="")
+					PendingBindings.Await(CB,U);
 			}
 		}
 	}
